GetLocalizedName reads the resource string into a fixed buffer of MAX_PATH characters, and LoadString silently truncates anything longer. A long localized shortcut name comes back cut off with no sign of error. The full string should be returned, whatever its length.

Once SHGetLocalizedName has given the resource module and string id, GetLocalizedName loads the module as a data file and calls LoadString with a StringBuilder of capacity MAX_PATH. LoadString copies at most cchBufferMax - 1 characters, adds a terminating null and returns the number copied. A longer string is therefore cut short, and the return value is still positive, so the method cannot tell that anything is wrong. A string table entry can be far longer than 259 characters, so the cap is arbitrary and has nothing to do with file system paths.

I could grow the buffer and retry when the return value reaches capacity - 1. That guesses, and it costs extra calls. LoadString already has a mode that fits this case. When cchBufferMax is 0, lpBuffer receives a read-only pointer to the string inside the loaded resource, and the return value is the string's full length. So I am changing the private LoadString declaration to take an out IntPtr. Then I call it with a size of 0 and copy the text with Marshal.PtrToStringUni using that length. The string in the resource is not null-terminated, so the explicit length is required. The copy has to happen before FreeLibrary runs in the finally block, because the pointer refers into the mapped module. That ordering holds because the return is inside the try. Nothing outside the method uses LoadString, so changing its signature touches only this call.

Edge cases: if the id is not found, LoadString returns 0 and the method still returns null, as it does today. I also check the pointer for IntPtr.Zero in case the call reports a length without setting one. Callers such as RegisteredApp, which assigns the result to Name, keep getting a string or null. The difference is that long names are no longer truncated.

For example, take a 300-character localized name. Today LoadString copies 259 characters and returns 259, so Name holds the first 259 characters. With the new lines LoadString returns 300 along with the pointer, and all 300 characters come back. A 20-character name gives the same 20 characters either way. A test should load a module whose string table has an entry longer than 260 characters and check that the full text is returned.

@@ -149,10 +149,14 @@
 
             try
             {
-                StringBuilder name = new StringBuilder(MAX_PATH);
-                if (LoadString(library, (uint)stringId, name, name.Capacity) > 0)
+                // A zero buffer size makes LoadString hand back a read-only pointer to the whole
+                // resource string, so a long name is not cut at a fixed buffer length.
+                IntPtr resource;
+                int length = LoadString(library, (uint)stringId, out resource, 0);
+                if (length > 0 && resource != IntPtr.Zero)
                 {
-                    return name.ToString();
+                    // The resource string has no terminating null; copy it while the library is loaded.
+                    return Marshal.PtrToStringUni(resource, length);
                 }
 
                 return null;
@@ -179,7 +183,7 @@
         private static extern IntPtr LoadLibraryEx(string lpLibFileName, IntPtr hFile, uint dwFlags);
 
         [DllImport("user32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
-        private static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int cchBufferMax);
+        private static extern int LoadString(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int cchBufferMax);
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
